The OK button of the "Salvar em:" dialog accepts any text that is not literally empty. A box holding only spaces, a path with invalid characters, a folder, or a file in a folder that does not exist is stored as the CSV path, and the pending file error is cleared. The next export then fails with no clear reason. OK should reject such paths, explain why, and keep the dialog open. Blank input should behave like an empty box, and surrounding spaces should not become part of the stored path.

Today `btn_ok_Click` only checks `txt_caminho.Text != ""`. Any other text goes straight into `Global_Class.caminho_arquivo`, `Global_Class.erro_arquivo` is set to false, and the form closes. The summary above the method says the flag exists so that the next Gerar CSV reopens this dialog. Clearing it for a path that cannot be written defeats that purpose. The user gets no feedback here, and the failure only shows up later, in the export, far from where the bad path was typed.

The fix belongs in the OK handler, because that is where the path is committed. I trim the text first, so a box with only spaces counts as empty and keeps the old path and flag, just as the comment already promises for an empty box. A non-empty path goes through a small private check that returns a message, or null if the path is fine. The check rejects:
- invalid path characters, through `Path.GetInvalidPathChars`;
- paths that `Path.GetFullPath` refuses;
- a path that names an existing folder;
- a path whose parent folder does not exist.

On a failure I show the message with `MessageBox`, put focus back in the box and return without calling `Close()`. The dialog stays open, so the user can fix the text or press Cancel. I could instead try to create or open the file, but that would touch the disk before the user asked for an export and could leave empty files behind. The append behaviour described for `btn_procurar_Click` also means an existing file is a legitimate choice, so its existence must not be checked.

Some examples:
- With "   " in the box, the present code stores three spaces as `caminho_arquivo` and clears `erro_arquivo`. The new code treats it as empty and changes neither.
- With "C:\naoexiste\dados.csv", where the folder is missing, the present code stores it and closes. The new code shows "A pasta informada não existe." and stays open, with `erro_arquivo` untouched.
- With " C:\dados\a.csv " and an existing folder, the new code stores "C:\dados\a.csv" without the spaces. That is the one difference callers can see for paths that were valid before.

Pressing Enter still works because `AcceptButton` points at `btn_ok`. `btn_ok` has no `DialogResult`, so returning early really does keep the form open. `Directory.Exists` on the full path catches "C:\dados\" when that folder exists. A missing folder falls through to the parent check. A relative name resolves against the current directory, which is where the export would write it anyway. The check needs `System.IO`, so I add that import.

A test should cover:
- blank and whitespace-only input leave the global path and flag unchanged;
- a missing folder, an existing folder and a path with invalid characters each keep the form open and leave `erro_arquivo` as it was;
- a valid path surrounded by spaces is stored trimmed, with the flag cleared.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace densi_tensao1
 {
@@ -110,17 +111,50 @@
         }
 
         /// <summary>
-        /// An empty box leaves the saved path and erro_arquivo as they were; while erro_arquivo is
-        /// still true, the next Gerar CSV opens this dialog again.
+        /// An empty or blank box leaves the saved path and erro_arquivo as they were; while erro_arquivo is
+        /// still true, the next Gerar CSV opens this dialog again. A path that cannot name a file in an
+        /// existing folder is refused with a message and the dialog stays open.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            if (txt_caminho.Text != "")
+            string caminho = txt_caminho.Text.Trim();
+            if (caminho != "")
             {
-                Global_Class.caminho_arquivo = txt_caminho.Text;
+                string erro = validar_caminho(caminho);
+                if (erro != null)
+                {
+                    MessageBox.Show(erro, "Salvar em:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_caminho.Focus();
+                    return;
+                }
+                Global_Class.caminho_arquivo = caminho;
                 Global_Class.erro_arquivo = false;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Retorna a mensagem de erro do caminho, ou null se ele pode ser usado.
+        /// </summary>
+        private string validar_caminho(string caminho)
+        {
+            if (caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "O caminho contém caracteres inválidos.";
+            string completo;
+            try
+            {
+                completo = Path.GetFullPath(caminho);
+            }
+            catch (Exception)
+            {
+                return "O caminho informado não é válido.";
+            }
+            if (Directory.Exists(completo))
+                return "O caminho indica uma pasta; informe o nome do arquivo.";
+            string pasta = Path.GetDirectoryName(completo);
+            if (pasta == null || !Directory.Exists(pasta))
+                return "A pasta informada não existe.";
+            return null;
         }
 
         /// <summary>
